The P2P message tests leave real gaps. Add-player messages, type 1, are registered with the builder but never sent through it alone; they only appear inside a replay. The builder round trip joins just four messages, so nothing checks that a long buffer of messages with different lengths splits back correctly and in order. The replay case never stores a game-info message and checks only a few fields. The replay file setup and the read loop are written inline, so a second replay case would have to copy them. Cover these cases without dropping any current check.

The class already sets the version and registers five factories in its constructor, under type numbers 1, 3, 4, 5 and 6. The builder round trip, RoundTrip, outputs each message on its own, joins the bytes and feeds the whole buffer to one Input call. EachMessageTypeReadsBackEqualAt405 passes an action, a word, a game-info and a player-info through it. The add-player message, registered under type 1, is not among them. It only appears in ReplayReadsBackAndATamperedOneIsRefused, where it goes through MessageHolder. If the builder output for type 1 were wrong in a way the holder happens to mask, or the other way round, nothing would point at the builder.

The second gap is in how Input splits the buffer. The round trip joins four messages of four different types. A mistake in how the frame length is read, such as an off-by-one that only shows when a message is longer than the one before, could still pass with four. A long run of messages of one type, each a different length, is a much sharper test of the split. If one boundary is read wrong, every later frame number and input list shifts.

The third gap is the replay case. It writes an add-player, a player-info, a word and an action. It then asserts only the player IDs and the types, the add-player name and version, and the action's Input list of 200. The action's Frame, Time, TimeDelta and the rest are never set or checked. The word's Kanji and Hira are not checked, and game-info, type 3, never goes into a replay. A replay is the one place this data is stored on disk and read back later. Losing a field there means a replay that plays differently from the game it recorded, so every field deserves a check.

Before I can add a second replay case, I have to deal with how the existing one is set up. The folder name is built inline from the temporary path and a GUID in N format. It is stored in the folder field so Dispose deletes it, and PathManager.WritePath is set to it. The file is then named from the FolderReplay and ReplayExt resources. The read loop, a do-while that takes Current before Next and checks IsEnd after, is also inline. Copying both into a new test would repeat about fifteen lines and the comments that explain them. So I move each into a private helper. ReplayFile is an instance method because it must write the folder field that Dispose reads. ReadAll is static and returns the collected list. The tampering test then calls both and keeps every assertion it has today: the code string, the IDs, the types, the add-player fields, the Input list, the flipped last byte and the ErrorReplayCorrupt message.

The comment in the loop says it ends once Next has moved past the fourth message. That is true only for that one test. In the helper I reword it to say the last message, so it holds for any holder. The GUID comment also loses its note about Dispose, because the helper's summary now says that.

For the add-player round trip I use a message that differs from the replay one in every field but the version: PlayerID p3, name Player3, colour FF8000 and version 405. I then assert all four come back after a single RoundTrip. The PlayerID check is fair at 405, because the first test already relies on the frame carrying the ID for each of its four types. The colour check relies on the same property the first test documents: the Color gives back the hex text it was built from. I cast with Assert.Single, as the 403 theory does, so a stray extra message also fails the test.

For the long buffer I build fifty actions with Enumerable.Range. Even indexes get p1 and odd ones p2. Frame is the index, Time is the index times 16, and Input is Enumerable.Range(200, i % 5 + 1) as a list. For i = 0 the input is just 200. For i = 7 it is 200, 201 and 202. For i = 49 the Time is 784 and the input has five entries, 200 to 204. So the lengths cycle through one to five entries. A message is never empty, so I do not depend on how the builder treats an empty list, which nothing here shows. The test asserts the count of 50, the ID sequence, the Frame and Time sequences, and every Input list by index.

Passing the array of actions straight to RoundTrip works without a Cast. A P2PMessageAction array converts to a P2PMessage array by array covariance, so the params parameter takes it in its normal form. Reading back, I use Cast to P2PMessageAction. A wrong type then fails with an exception instead of a silent skip.

For the replay, I store one of each type except add-player. The game-info message is the same one the first test uses, with Rule 5 and 6. The player-info comes from the PlayerInfo helper with the Dvorak method and the 106 keyboard, so the second pair of names from the theory is also stored on disk. The word is 漢字 and かんじ in English, and the action is the full one from the first test. After Read returns "code", ReadAll collects them. I check the four types in order, then every field the first test checks on each message: the game-info Version, WordAuthor, WordName, Host and Rule. On the player-info I check the name, colour, handicap, level, method name and version, the weight of a at 1.5, the keyboard name and version, and both custom byte arrays. The word's three strings are checked, and so are all the action fields, including Input 200 and 2272.

If replay files are written through the same builder, this mostly confirms that the holder adds nothing lossy. That is probably so, but I do not want to assume it, and the test makes no such assumption.

I considered a Theory that writes each message type as its own replay. That makes four files and four folders, while ReplayFile keeps only one folder for Dispose. One mixed replay keeps the single folder and checks the order too. I also considered tampering with other bytes, such as the first byte or a truncated file. But which exception those give depends on a header layout these tests do not pin down. The existing last-byte check already covers refusal, so I leave it alone.

Nothing outside this class changes. The constructor, Dispose, PlayerInfo and RoundTrip keep their behaviour, and no new imports are needed. System.Linq and System.Collections.Generic already supply Enumerable, Cast and List. The new tests cover the add-player builder path, a fifty-message split, and a full-field replay with a game-info message. None of the existing assertions is weakened.

@@ -79,6 +79,35 @@
 			return new P2PMessageBuilder().Input(bytes, bytes.Length);
 		}
 
+		/// <summary>
+		/// Makes a unique write folder, keeps it in folder so that Dispose deletes it, and returns
+		/// the replay file named as WeatherTypingApplication.WriteReplay and ReadReplay name it.
+		/// </summary>
+		private Common.IO.File ReplayFile()
+		{
+			// A GUID in N format, 32 hex digits with no hyphens, makes the folder name unique.
+			folder = Path.Combine(Path.GetTempPath(), "wt-p2p-" + Guid.NewGuid().ToString("N"));
+			PathManager.WritePath = folder;
+			return new Common.IO.File(Path.Combine(PathManager.GetWritePath(), ResourceManager.Instance.GetString("FolderReplay"), "20260101000000000." + ResourceManager.Instance.GetString("ReplayExt")));
+		}
+
+		/// <summary>
+		/// Collects the messages of a read replay as WeatherTypingApplication.ProcReplayCommand
+		/// steps through it.
+		/// </summary>
+		private static List<P2PMessage> ReadAll(MessageHolder read)
+		{
+			var messages = new List<P2PMessage>();
+			// Current is taken before Next, and IsEnd is checked after Next, so the first message
+			// is collected and the loop ends once Next has moved past the last one.
+			do
+			{
+				messages.Add(read.Current());
+				read.Next();
+			} while (!read.IsEnd);
+			return messages;
+		}
+
 		[Fact]
 		public void EachMessageTypeReadsBackEqualAt405()
 		{
@@ -108,6 +137,39 @@
 			Assert.Equal(new byte[] { 3, 4 }, player.InputCustom);
 		}
 
+		[Fact]
+		public void AddPlayerReadsBackEqualAt405()
+		{
+			// Type 1 is registered in the constructor; here it goes through the builder alone,
+			// not only inside a replay.
+			var player = (P2PMessageAddPlayer)Assert.Single(RoundTrip(
+				new P2PMessageAddPlayer() { PlayerID = "p3", PlayerName = "Player3", PlayerColor = new Color("FF8000"), Version = 405 }));
+
+			Assert.Equal(new object[] { "p3", "Player3", "FF8000", 405 },
+				new object[] { player.PlayerID, player.PlayerName, player.PlayerColor.ToString(), player.Version });
+		}
+
+		[Fact]
+		public void ManyMessagesInOneBufferComeBackInOrder()
+		{
+			// The input list grows from one to five entries and starts again, so the messages
+			// differ in length and a wrong split anywhere shifts every later frame and input.
+			var sent = Enumerable.Range(0, 50).Select(i => new P2PMessageAction()
+			{
+				PlayerID = i % 2 == 0 ? "p1" : "p2", Frame = i, Time = i * 16, Input = Enumerable.Range(200, i % 5 + 1).ToList()
+			}).ToArray();
+
+			var read = RoundTrip(sent);
+
+			Assert.Equal(50, read.Count);
+			Assert.Equal(sent.Select(x => x.PlayerID), read.Select(x => x.PlayerID));
+			var actions = read.Cast<P2PMessageAction>().ToList();
+			Assert.Equal(sent.Select(x => x.Frame), actions.Select(x => x.Frame));
+			Assert.Equal(sent.Select(x => x.Time), actions.Select(x => x.Time));
+			for (int i = 0; i < sent.Length; i++)
+				Assert.Equal(sent[i].Input, actions[i].Input);
+		}
+
 		// Below 405 the built-in Qwerty and Dvorak send the keyboard as a flag array before the key and input custom.
 		[Theory]
 		[InlineData("QwertyJP", "101 Keyboard")]
@@ -133,12 +195,7 @@
 		[Fact]
 		public async Task ReplayReadsBackAndATamperedOneIsRefused()
 		{
-			// A GUID in N format, 32 hex digits with no hyphens, makes the folder name unique;
-			// keeping it in folder lets Dispose delete it.
-			folder = Path.Combine(Path.GetTempPath(), "wt-p2p-" + Guid.NewGuid().ToString("N"));
-			PathManager.WritePath = folder;
-			// as WeatherTypingApplication.WriteReplay and ReadReplay name the file
-			var file = new Common.IO.File(Path.Combine(PathManager.GetWritePath(), ResourceManager.Instance.GetString("FolderReplay"), "20260101000000000." + ResourceManager.Instance.GetString("ReplayExt")));
+			var file = ReplayFile();
 			var holder = new MessageHolder();
 			holder.Add(new P2PMessageAddPlayer() { PlayerID = "p1", PlayerName = "Alice", PlayerColor = new Color("0A0B0C"), Version = 405 });
 			holder.Add(PlayerInfo("QwertyJP", "101 Keyboard"));
@@ -149,15 +206,7 @@
 
 			var read = new MessageHolder();
 			Assert.Equal("code", await read.Read(file));
-			// as WeatherTypingApplication.ProcReplayCommand steps through it
-			var messages = new List<P2PMessage>();
-			// Current is taken before Next, and IsEnd is checked after Next, so the first message
-			// is collected and the loop ends once Next has moved past the fourth.
-			do
-			{
-				messages.Add(read.Current());
-				read.Next();
-			} while (!read.IsEnd);
+			var messages = ReadAll(read);
 			Assert.Equal(new[] { "p1", "p1", "p2", "p2" }, messages.Select(x => x.PlayerID));
 			Assert.Equal(new[] { typeof(P2PMessageAddPlayer), typeof(P2PMessagePlayerInfo), typeof(P2PMessageWord), typeof(P2PMessageAction) }, messages.Select(x => x.GetType()));
 			Assert.Equal(new object[] { "Alice", 405 }, new object[] { ((P2PMessageAddPlayer)messages[0]).PlayerName, ((P2PMessageAddPlayer)messages[0]).Version });
@@ -173,5 +222,39 @@
 			var e = await Assert.ThrowsAsync<Exception>(() => new MessageHolder().Read(file));
 			Assert.Equal(ResourceManager.Instance.GetString("ErrorReplayCorrupt"), e.Message);
 		}
+
+		[Fact]
+		public async Task ReplayKeepsEveryFieldOfEveryMessageType()
+		{
+			// The same fully filled messages as the builder round trip, so a field that survives
+			// the builder but is lost in the replay file shows up here.
+			var file = ReplayFile();
+			var holder = new MessageHolder();
+			holder.Add(new P2PMessageGameInfo() { PlayerID = "p1", Version = 405, WordAuthor = "au", WordName = "wn", Host = true, Rule = new List<int>() { 5, 6 } });
+			holder.Add(PlayerInfo("DvorakJP", "106 キーボード"));
+			holder.Add(new P2PMessageWord() { PlayerID = "p2", Kanji = "漢字", Hira = "かんじ", Language = "English" });
+			holder.Add(new P2PMessageAction() { PlayerID = "p2", Frame = 7, Time = 1000, TimeDelta = -16, Composite = 1, Input = new List<int>() { 200, 2272 }, InputString = "かa", Position = 1 });
+			await holder.Write(file, "code");
+
+			var read = new MessageHolder();
+			Assert.Equal("code", await read.Read(file));
+			var messages = ReadAll(read);
+			Assert.Equal(new[] { typeof(P2PMessageGameInfo), typeof(P2PMessagePlayerInfo), typeof(P2PMessageWord), typeof(P2PMessageAction) }, messages.Select(x => x.GetType()));
+			Assert.Equal(new[] { "p1", "p1", "p2", "p2" }, messages.Select(x => x.PlayerID));
+
+			var info = (P2PMessageGameInfo)messages[0];
+			Assert.Equal(new object[] { 405, "au", "wn", true }, new object[] { info.Version, info.WordAuthor, info.WordName, info.Host });
+			Assert.Equal(new[] { 5, 6 }, info.Rule);
+			var player = (P2PMessagePlayerInfo)messages[1];
+			Assert.Equal(new object[] { "Alice", "0A0B0C", 2, 3, "DvorakJP", 4, 1.5, "106 キーボード", 5 },
+				new object[] { player.PlayerName, player.PlayerColor.ToString(), player.Handicap, player.Level, player.InputMethodName, player.InputMethodVersion, player.InputMethodWeight["a"], player.InputKeyboardName, player.InputKeyboardVersion });
+			Assert.Equal(new byte[] { 1, 2 }, player.KeyCustom);
+			Assert.Equal(new byte[] { 3, 4 }, player.InputCustom);
+			var word = (P2PMessageWord)messages[2];
+			Assert.Equal(new[] { "漢字", "かんじ", "English" }, new[] { word.Kanji, word.Hira, word.Language });
+			var action = (P2PMessageAction)messages[3];
+			Assert.Equal(new object[] { 7, 1000, -16, 1, "かa", 1 }, new object[] { action.Frame, action.Time, action.TimeDelta, action.Composite, action.InputString, action.Position });
+			Assert.Equal(new[] { 200, 2272 }, action.Input);
+		}
 	}
 }
